Every spin plays the full strip animation of several laps before the prizes are revealed, and there is no way to skip it. Players who buy many rewards in a row should be able to switch to an instant spin, where the strip lands on the winning tile at once and the reveal starts immediately.

Right now SpinRoulette always starts a speed-based DOTween move of voidObjForDistance to _targetDistance, which is _startTargetDistance plus three full laps of the strip. Only its OnComplete callback, OnRouletteSpinEnd, hides faderOnSpin, sets the accept substate and starts AnimateAcceptItemsShow. Take the scene's values: _screenWidth of 200 and rouletteSpeed of 2400. With 8 tiles, a win at index 5 gives _startTargetDistance 400 and _targetDistance 400 + 4800 = 5200. From a resting position of 400, that is 4800 units at 2400 per second, about two seconds of waiting per purchase. Nothing can shorten it.

I want a public inspector flag, skipSpinAnimation, that defaults to off so current behaviour stays the same. When it is set, SpinRoulette does not start the tween. It calls OnRouletteSpinEnd directly instead. That method already snaps the strip to _startTargetDistance, which is the winning tile, and it clears the fader, so I reuse it rather than duplicating that logic. I considered a zero-duration tween instead. It would still finish a frame later through DOTween and would gain nothing over a direct call.

Order matters. The direct call has to come after _curPrizeNum is reset to 0, because AnimateAcceptItemsShow reads prizes[_curPrizeNum]. A call before the reset would reveal the wrong prize, or none. It also has to come after faderOnSpin is switched on, so the fader is switched off again right away. Money and inventory handling stay exactly where they are.

The tick sound needs care. Update adds distance - _lastDistance to _passedDistance. A forward jump from the old rest position straight to a larger _startTargetDistance could therefore cross 330 on the next frame and play a stray tick. OnRouletteSpinEnd only resets _passedDistance, so I also set _lastDistance to _startTargetDistance in the skip branch. A test should check three things with the flag set: after SpinRoulette, voidObjForDistance sits at _startTargetDistance with no tween running, _curPrizeNum is 1 (the first prize is already shown), and the next Update plays no tick.

@@ -52,6 +52,11 @@
 	/// Passed to a speed-based tween, so it is units per second rather than a duration.
 	/// </summary>
 	public float rouletteSpeed;
+	/// <summary>
+	/// When set, a spin skips the strip animation: the strip lands on the winning tile at once and
+	/// the prize reveal starts immediately.
+	/// </summary>
+	public bool skipSpinAnimation;
 	public string rouletteFileName = "treasures.json";
 
 	public GameObject regularGiftsGO;
@@ -439,7 +444,9 @@
 			// Adds three full laps of the strip: 8 tiles of width 100 make the target 200 + 2400 =
 			// 2600.
 			_targetDistance = _startTargetDistance + _previewsList.Count * _screenWidth * 3;
-			voidObjForDistance.transform.DOLocalMoveX (_targetDistance, rouletteSpeed, false).SetEase(Ease.InOutCubic).SetSpeedBased ().OnComplete (OnRouletteSpinEnd);
+			if (!skipSpinAnimation) {
+				voidObjForDistance.transform.DOLocalMoveX (_targetDistance, rouletteSpeed, false).SetEase(Ease.InOutCubic).SetSpeedBased ().OnComplete (OnRouletteSpinEnd);
+			}
 
 			Player.instance.AddItemInInventory (prizes);
 			Player.instance.LoseMoney (_currentRouletteReward.cost);
@@ -447,6 +454,13 @@
 			NGUITools.SetActive (faderOnSpin, true);
 			// Restarts the reveal at the first prize.
 			_curPrizeNum = 0;
+			if (skipSpinAnimation) {
+				// Treats the jump to the winning tile as already travelled, so Update plays no
+				// stray tick; OnRouletteSpinEnd places the strip, hides the fader and starts the
+				// reveal.
+				_lastDistance = _startTargetDistance;
+				OnRouletteSpinEnd ();
+			}
 		} else {
 			notEnoughMoneyAnim.Play ("NotEnoughGold");
 		}
